Narrowing the complexity filter to a single level is tedious. Each checkbox switches only its own level, so someone with several levels ticked has to untick every unwanted one by hand, and every tap reports a filter change of its own. Please let a long press on a level's row, including its checkbox, make that level the only selected complexity level. The checkboxes should show the result at once, and the change should be reported once. If the level is already the only one selected, nothing should happen. Ordinary taps must behave as before.

The only way this section changes the selection today is CheckFilter. It takes one name, finds the matching entry in CustomFilterParameters.ComplexityLevels, hands it to ChangeComplexityFilter and invokes OnFiltersStateChanged. That suits ticking a box, but it has no notion of "this level and no other", so the user has to compose that out of single steps.

Take three levels named Basic, Advanced and Expert, with Basic and Advanced selected and Expert wanted alone. Under the present code that takes three passes through CheckFilter, one per name, and OnFiltersStateChanged is invoked three times. The two intermediate selections are of no interest to the user, yet whatever listens to the callback handles them as if they were. If it refreshes a result count or starts a query, which is probable for a filter screen, two of those three rounds are wasted.

A long press is the natural gesture for this. It needs no new layout or text resource, it leaves the tap alone, and it belongs to the row the user is already looking at. A separate "clear" control above the rows would be the obvious alternative, but it still leaves two steps, clear and then tick, and it needs a place in the layout. The cost of the gesture is that it is less discoverable, which I accept for a shortcut whose result can also be reached by tapping.

ChangeComplexityFilter receives only a level, with no argument saying on or off, and CheckFilter calls it the same way whichever direction the box is going. I infer that it flips the level's state, and that is worth confirming in its own code before merging. It follows that I cannot simply call it for the pressed level and for all the others: a level that is already off would be switched on. I have to pick exactly those levels whose current state differs from the wanted one, which is the comparison between SelectedFilters.ContainsKey(x.Name) and x.Name == levelName.

With the example above, a long press on Expert gives true against false for Basic, true against false for Advanced and false against true for Expert, so all three are flipped and the callback runs once. A long press on Basic instead gives true against true for Basic, true against false for Advanced and false against false for Expert, so only Advanced is flipped. Again there is one callback, and the selection ends as Basic alone.

The set of levels to flip has to be settled before the first flip. ChangeComplexityFilter probably updates the same selection that SelectedFilters exposes, and a lazy query would then be evaluated against a moving target. Calling ToArray first keeps the decision and the action apart, and it also avoids trouble if ComplexityLevels itself is touched along the way.

Two cases end early. If the pressed level is already the only one selected, the array is empty and I return without invoking the callback, since nothing has changed. If no entry in ComplexityLevels carries the pressed name, every selected level would look like one to clear, and a long press would silently empty the section. Returning before any change is the safer reading. CheckFilter passes on a null in the same situation, and I leave that path as it is.

I walk ComplexityLevels and not the rows when deciding what to clear. The rows come from the node's own array, and I would not rely on the two always holding the same levels. A selected level without a row would otherwise survive a press that promises a single selection. Conversely, keys in SelectedFilters that belong to no complexity level are never considered, so if other filter sections share that dictionary their choices stay put.

The checkboxes need to follow immediately. Bind already has a loop that sets Selected on each row's button, but it takes its answer from SelectedFilters alone. I want the same loop with a different question, so it becomes ShowSelection, which takes a predicate on the level name. Bind passes the dictionary lookup, and the long press passes equality with the pressed name. In the second case the boxes do not depend on how soon SelectedFilters catches up with ChangeComplexityFilter.

That loop needs the button and the name of each row, and Bind currently walks to both by child position. The walk to the name is the same one that FilterIsSelected and GetFilterName spell out: the row's first child, then its first child, then the second child of that. I do not want another copy for the new feature, so ShowSelection goes through GetCheckBox and GetFilterName, and FilterIsSelected uses GetFilterName as well. The values read are the same as now, and the remark about positions moves to the one place that still depends on them for the name.

Where the listener sits matters on Android. A view that is long-clickable consumes touches, so putting it on the inflated level view could swallow taps that the row around it may be handling. I attach it to the outer checkbox view, which lies above those, and to the checkbox button itself, because a clickable button keeps its touches and the outer view would never see a press landing there. Setting Handled to true stops the release from also counting as a click, which would otherwise flip the pressed level straight back.

Attaching happens inside the projection that builds the rows, right after the level view goes into its container. That projection is run once by ToArray, so each row gets its listeners once. The name is captured from item, the same value that is written to the name text. CustomFilterAdapter obtains these holders through Create(parent), and neither that call nor any inherited signature changes, so the adapter needs nothing.

Tests should pin down the two presses in the example, checking which levels reach ChangeComplexityFilter, that the callback fires exactly once and that only the pressed row's button is Selected. A press on the sole selected level should produce no flips and no callback, and a press with an unknown name should leave the selection untouched. One more check should confirm that an ordinary tap still changes a single level, and that Bind after a long press shows the same boxes, which also guards the assumption that ChangeComplexityFilter flips.

@@ -1,10 +1,11 @@
 /*
  * Builds one checkbox row per complexity level in a filter section and keeps each checkbox in step
  * with the shared selection. Initialize runs once per holder, reading a Level array from the
- * node's content and inflating a labeled, styled row for every level into ContentView. Bind,
- * FilterIsSelected and GetFilterName find a level's name by walking fixed child positions in those
- * rows, and that name is the key looked up in SelectedFilters. CheckFilter maps a name back to its
- * Level and reports the change through the callback passed to Initialize.
+ * node's content and inflating a labeled, styled row for every level into ContentView.
+ * GetFilterName finds a level's name by walking fixed child positions in those rows, and Bind and
+ * FilterIsSelected look that name up in SelectedFilters. CheckFilter maps a name back to its
+ * Level and reports the change through the callback passed to Initialize. A long press on a row
+ * makes its level the only selected one and reports that as a single change.
  */
 using System;
 using System.Linq;
@@ -64,10 +65,11 @@
 
                     filterButtonView.FindViewById<TextView>(Resource.Id.button_text).ApplyComplexity(item);
                     // The Name shown here is also the SelectedFilters key and the value
-                    // CheckFilter matches on.
+                    // CheckFilter and SelectOnlyLevel match on.
                     filterButtonView.FindViewById<TextView>(Resource.Id.button_text_value).Text = item.Name;
 
                     container.AddView(filterButtonView);
+                    AttachLongPress(view, item.Name);
 
                     return view;
                 }).ToArray();
@@ -78,32 +80,27 @@
 
         protected override bool FilterIsSelected(Button checkBox)
         {
-            // checkBox.Parent is the row; its first child holds the level view, whose second child
-            // is the name text, so reordering either layout changes which view is read.
-            var parent = (checkBox.Parent as ViewGroup)
-                .Children().ElementAt(0) as ViewGroup;
-            var content = parent.Children().ElementAt(0) as ViewGroup;
-            var text = content.Children().ElementAt(1) as TextView;
-
-            return SelectedFilters.ContainsKey(text.Text);
+            return SelectedFilters.ContainsKey(GetFilterName(checkBox));
         }
 
         public override void Bind()
         {
+            ShowSelection(name => SelectedFilters.ContainsKey(name));
+        }
+
+        private void ShowSelection(Func<string, bool> isSelected)
+        {
             foreach (var checkboxView in CheckBoxViews)
             {
-                var row = (checkboxView as ViewGroup).Children().ElementAt(0) as ViewGroup;
-                var parent = row.Children().ElementAt(0) as ViewGroup;
-                var content = parent.Children().ElementAt(0) as ViewGroup;
-                var text = content.Children().ElementAt(1) as TextView;
-
-                var checkboxButton = row.Children().ElementAt(1) as Button;
-                checkboxButton.Selected = SelectedFilters.ContainsKey(text.Text);
+                var checkboxButton = GetCheckBox(checkboxView);
+                checkboxButton.Selected = isSelected(GetFilterName(checkboxButton));
             }
         }
 
         protected override string GetFilterName(Button checkBox)
         {
+            // checkBox.Parent is the row; its first child holds the level view, whose second child
+            // is the name text, so reordering either layout changes which view is read.
             var parent = (checkBox.Parent as ViewGroup).Children().ElementAt(0) as ViewGroup;
             var content = parent.Children().ElementAt(0) as ViewGroup;
             var text = content.Children().ElementAt(1) as TextView;
@@ -123,9 +120,54 @@
             OnFiltersStateChanged?.Invoke();
         }
 
+        private void SelectOnlyLevel(string levelName)
+        {
+            var levels = CustomFilterParameters.ComplexityLevels;
+
+            // Without a matching level, every selected one would count as one to clear.
+            if (levels.All(x => x.Name != levelName))
+            {
+                return;
+            }
+
+            // ChangeComplexityFilter flips a level, so only those in the wrong state go through it.
+            // The array is built first because each flip may alter SelectedFilters.
+            var levelsToFlip = levels
+                .Where(x => SelectedFilters.ContainsKey(x.Name) != (x.Name == levelName))
+                .ToArray();
+
+            if (levelsToFlip.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var level in levelsToFlip)
+            {
+                CustomFilterParameters.ChangeComplexityFilter(level);
+            }
+
+            ShowSelection(name => name == levelName);
+
+            OnFiltersStateChanged?.Invoke();
+        }
+
         protected override Button GetCheckBox(View checkBoxView)
         {
             return ((checkBoxView as ViewGroup).Children().ElementAt(0) as ViewGroup).Children().ElementAt(1) as Button;
         }
+
+        private void AttachLongPress(View checkBoxView, string levelName)
+        {
+            // The checkbox keeps its own touches, so the outer view alone would miss a press on it.
+            foreach (var target in new View[] { checkBoxView, GetCheckBox(checkBoxView) })
+            {
+                target.LongClick += (sender, args) =>
+                {
+                    SelectOnlyLevel(levelName);
+                    // Handled keeps the release from also counting as a click.
+                    args.Handled = true;
+                };
+            }
+        }
     }
 }
